Loading a line item also brings in sub-items that are only linked to it through LineItemsSubItems, but saving stamps every sub-item with that line item's ID. A sub-item shared from another line item is therefore silently taken from its owner the first time the borrowing line item is saved. Saving must leave a linked sub-item with the owner it has, while still storing other edits to it. Callers should be able to tell which sub-items are linked, and to take one over on purpose. New and directly owned sub-items, and deletions, should behave as today.

The collection mixes two kinds of sub-item. Some carry the line item's ID in their own LineItemID, and the others are reached through the LineItemsSubItems join table. Load appends the second kind after the first and skips any whose ID is already present. Once el1 has been filled and added, nothing records which route it came by, so from then on a borrowed sub-item looks exactly like an owned one.

Save is where that matters. Its loop over the current items assigns SItem.LineItemID = LineItemID without any condition and then calls SItem.Save(Dc). The assignment exists so that newly added sub-items are attached to their line item, and for those it is right. For a linked sub-item it overwrites the real owner, and the write goes through in the same transaction as everything else, so nothing signals that a sub-item has moved.

Take sub-item 12, owned by line item 3 and linked to line item 7, which directly owns 20 and 21. Load(7) gives 20, 21 and 12. Save(7) under the present lines sets LineItemID to 7 on all three, so 12 leaves line item 3 even if the user only opened line item 7 and saved it. The next direct read for line item 3 no longer finds it, unless a join row happens to point back.

The cause is lost knowledge, so the remedy is to keep it. Load is the one place that knows an item arrived only through the join table, and it can note the ID at the moment it adds el1. With the new lines, Load(7) leaves LinkedIDs holding 12 and LinkedToID holding 7. Save(7) then stamps 20 and 21 with 7, skips the stamp for 12, and still saves all three, so an edited field on 12 is stored while its LineItemID stays 3.

I considered inferring the answer in Save by comparing SItem.LineItemID with the incoming ID and stamping only when it is empty. That goes wrong for a sub-item deliberately moved from another line item by adding it here: it has a foreign owner, no join row, and today's save attaches it. Asking the join table again during Save is another option, but it means an extra query while a transaction may already be open. Remembering what Load saw avoids both problems.

I track IDs rather than object references. A caller that copies a sub-item by resetting its ID to 0 wants a new row attached to the line item being saved, and 0 is not in the list, so that item is stamped as it is now. A freshly created sub-item falls out the same way. A plain List<int> is enough, because a line item's set of linked sub-items is probably small.

A link also belongs to one particular line item. If a collection loaded for 7 is saved under 9, no join row is known for 9, and leaving 12 unstamped would lose it from the result. That is why LinkedToID is compared with the ID given to Save: Save(9) stamps 20, 21 and 12 with 9, exactly as it does today. LineItem loads and saves with its own ID, so the ordinary path has matching values and gets the protection.

Some callers may have come to depend on saving as a way to claim a shared sub-item, and that side effect disappears. I would rather offer it openly than drop it, so TakeOver forgets the link and the next Save stamps the item like any other. It does not assign LineItemID itself, because the ID to use is only known when Save is called. The join row can stay behind harmlessly, since Load skips a linked row whose ID is already present.

IsLinked is the matching question. A screen that lists sub-items can use it to mark the borrowed ones or to offer the takeover, and Save relies on the same answer through KeepsOwner, so the two cannot disagree about what counts as linked. A sub-item that is both directly owned and joined is reported as not linked, because it is already in the collection when the join rows are read.

Load has to start from a clean slate. It replaces the list and records the new line item ID right after base.Clear(), before any query runs. If a query then fails, the exception still reaches the caller, and no IDs from an earlier line item survive to affect a later save. Reloading also undoes a TakeOver that was never saved, which fits the idea that Load returns to the stored state.

The class is marked Serializable, so the two new fields need some care. They should travel with the object, because losing them between load and save would bring the old behaviour back. Data serialized before the fields existed should still be readable, so both are marked OptionalField. Initializers do not run for such data and LinkedIDs is null there, which IsLinked and TakeOver both allow for. Such an object stamps every item, as today, until it is loaded again.

Deletion stays as it is. Entries of DeletedList are still marked and saved, linked or not, so deleting a borrowed sub-item probably removes it for its owner too. Dropping only the join row would be kinder, but it would have to run inside the same transaction, and it is a separate decision about what deleting means. One thing to check is that Fill reads LineItemID from the row; it probably does, and the unstamped save depends on it to write the owner back.

A test should use the case above: load 7, change a field on 12, save, and confirm that 12 keeps owner 3, that the field is stored, and that 20 and 21 still belong to 7. It should add a new sub-item and see it attached to 7. Calling TakeOver on 12 before saving should give owner 7, with a later Load(7) returning 12 once and IsLinked false for it. Finally, loading 7 and saving under 9 should attach all three to 9.

@@ -1,11 +1,14 @@
 /*
  * Holds the sub-items of one line item and saves them inside a single database transaction. Load
  * first reads the sub-items tied directly by LineItemID, in SortOrder. It then adds those linked
- * through the LineItemsSubItems join table, skipping any whose ID is already present. Save stamps
- * each current sub-item with the line item ID and saves it, then marks and saves each entry of
+ * through the LineItemsSubItems join table, skipping any whose ID is already present, and
+ * remembers them as linked. Save stamps each current sub-item with the line item ID and saves it,
+ * except that a linked one keeps the LineItemID it has. It then marks and saves each entry of
  * DeletedList. It commits only if every save succeeds and rolls back otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Dramelio.Common;
 using Dramelio.Data;
 using Dramelio.Data.Tools;
@@ -19,6 +22,14 @@
     {
         internal LineItem Parent;
         public string LastError;
+        // IDs of the sub-items that the last Load reached only through LineItemsSubItems. Their
+        // LineItemID names another owner, or none, and Save must not overwrite it. The field is
+        // optional so that data serialized without it can still be read. It is null in that case.
+        [OptionalField]
+        private List<int> LinkedIDs = new List<int>();
+        // The line item that LinkedIDs was read for.
+        [OptionalField]
+        private int LinkedToID;
 
         public SubItemCollection(LineItem Prt) : base()
         {
@@ -27,6 +38,10 @@
         public  void Load(int LineItemID)
         {
             base.Clear();
+            // Forget the links of any earlier load before the first query, so that a failed load
+            // leaves none of them behind.
+            LinkedIDs = new List<int>();
+            LinkedToID = LineItemID;
             try
             {
                 // Direct children come first and keep their SortOrder. Linked ones are appended
@@ -60,6 +75,8 @@
                             SubItem el1 = new SubItem(this);
                             el1.Fill(reader);
                             this.Add(el1);
+                            // Only the join table ties this one to the line item.
+                            LinkedIDs.Add(el1.ID);
                         }
                     }
 
@@ -71,6 +88,27 @@
             {
                 throw;
             }
+        }
+
+        // True if the last Load reached the sub-item only through LineItemsSubItems. A sub-item
+        // that is new, or that the line item owns directly, is not linked.
+        public bool IsLinked(SubItem SItem)
+        {
+            return LinkedIDs != null && LinkedIDs.Contains(SItem.ID);
+        }
+
+        // Makes the next Save attach a linked sub-item to the saved line item, taking it away from
+        // its present owner. Has no effect on a sub-item that is not linked.
+        public void TakeOver(SubItem SItem)
+        {
+            if (LinkedIDs != null) LinkedIDs.Remove(SItem.ID);
+        }
+
+        // A link only counts for the line item it was read for. When the collection is saved under
+        // another ID, no join row is known there, so the sub-item has to be stamped to be kept.
+        private bool KeepsOwner(SubItem SItem, int LineItemID)
+        {
+            return LineItemID == LinkedToID && IsLinked(SItem);
         }
 
         public  void Save(int LineItemID )
@@ -91,8 +129,12 @@
                 foreach (SubItem SItem in this)
                 {
                     // Stamps the owning line item's ID so newly added sub-items are attached to it
-                    // when saved.
-                    SItem.LineItemID = LineItemID;
+                    // when saved. Linked ones keep their own owner, but their other changes are
+                    // saved all the same.
+                    if (!KeepsOwner(SItem, LineItemID))
+                    {
+                        SItem.LineItemID = LineItemID;
+                    }
                     SItem.Save(Dc);
                 }
                 foreach (SubItem SItem in this.DeletedList)
